There is no way to limit how long a single script may run. Reader and non-query runs are started with the old begin/end asynchronous calls, which ignore the command's timeout, and without a cancellation token the wait has no limit at all. Callers that probe the server cannot protect themselves from a hung statement. I want an optional per-command time limit in seconds that applies to every execution path: reader, non-query and adapter. When the limit passes, the statement should be cancelled on the server and the run should fail with an error. Without a limit, behaviour stays exactly as today.

Every run builds its SqlCommand through CommandHelper.GetDatabaseCommand and then passes it to InitCommand, which sets the command type and attaches the general and input parameters. Nothing in InitCommand touches CommandTimeout, so the command keeps whatever timeout it is created with. The reader and non-query paths start the call with BeginExecuteReader or BeginExecuteNonQuery. CancellableWait then either returns at once or polls the wait handle every 150 ms and checks the token. The client library documents CommandTimeout as ignored by these begin/end calls. That leaves the token as the only way to stop a reader or non-query run early.

CancellableWait returns immediately when ct == CancellationToken.None. The EndExecute call that follows then blocks until the server finishes, however long that takes. SingleDatabaseCommand instances are sometimes run with a token that may never fire, and an ExecNonQuery run without a token just blocks. For example, take a non-query whose script is a WAITFOR DELAY of a minute, run with CancellationToken.None. Today it holds the connection for the full minute, and there is nothing the caller can set to shorten it.

I want an optional limit on the command object itself, next to GeneralParameters, as a nullable number of seconds. Null means no limit, so every existing caller behaves as today. The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero has a special meaning for CommandTimeout, namely "wait forever", and having two ways to say "no limit" would only confuse callers.

The limit has to be enforced in two ways because there are two kinds of execution path. For the adapter path, SqlDataAdapter.Fill runs synchronously, and there CommandTimeout is honoured. So InitCommand sets CommandTimeout from the limit when one is present, and leaves it alone otherwise. For the asynchronous paths, CancellableWait already owns the polling loop and already knows how to stop a running call: cancel the command, end the call while swallowing the SqlException, then report. Extending that loop is the natural choice. The alternative is to register a callback on the token or create a linked CancellationTokenSource with CancelAfter. That would turn a timeout into an OperationCanceledException, and callers could no longer tell "I cancelled" from "it took too long". It would also force changes in every Exec method instead of one helper.

In CancellableWait, the early return now applies only when there is neither a token nor a limit, or when the call has already completed. A Stopwatch starts before the loop. On each 150 ms wake-up, the token is checked first, exactly as before. If the elapsed time has then reached the limit, the command is cancelled, the call is ended with the same SqlException swallowing, and a TimeoutException is thrown naming the limit. That exception is not a dgException, so the existing catch in each Exec method sends it through CommandHelper.GetErrorFromSqlClient. It probably comes out as a generic DataGate error; the mapping still has to be checked. The loop body gains braces because it now has two checks. Stopwatch needs System.Diagnostics, so the imports change too.

With the limit set to 5 and the same one-minute WAITFOR run with no token, the loop now notices about 5 seconds in, at the first wake-up at or past the limit. It cancels the server call and throws, so the connection is freed. Through ExecToDataSet, the same script gets CommandTimeout = 5 and Fill fails with the client's own timeout SqlException, which is translated as before. With the limit left null, both examples behave exactly as today: immediate return from CancellableWait without a token, and an untouched CommandTimeout.

There are some edge cases. The check happens only on wake-ups, so the effective limit is rounded up to the next 150 ms tick. If the token and the limit trip on the same wake-up, the token wins, because it is checked first, so an explicit cancellation is still reported as one. If the call finishes between the last wait and the cancel, the end call succeeds and its reader is disposed by the passed action. The run still reports the timeout, which matches how cancellation already behaves. SingleCommand<T> needs no change: its overloads call the base methods, which read the same property. Its comment about the adapter path not polling the token is still accurate.

Tests should pin down several things. A null limit leaves CommandTimeout at its created value and never polls without a token. Zero or a negative limit is rejected by the setter. A long WAITFOR through ExecNonQuery and through Exec fails after roughly the limit, not after the full delay. The same script through ExecToDataSet fails through the adapter path. A token cancelled before the limit is reached still produces the cancellation error, not the timeout.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CYRIVO.DataGate.ADO
@@ -47,9 +48,31 @@
         /// </summary>
         public SqlParameter[] GeneralParameters { get; set; }
 
+        private int? m_timeoutSeconds;
+        /// <summary>
+        /// Maximum time, in seconds, that a run may take before it is cancelled on the server and
+        /// fails with a timeout. Null, the default, sets no limit and keeps the command's own
+        /// timeout.
+        /// </summary>
+        public int? TimeoutSeconds
+        {
+            get { return m_timeoutSeconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be a positive number of seconds.");
+                m_timeoutSeconds = value;
+            }
+        }
+
         void InitCommand(SqlCommand cmd)
         {
             cmd.CommandType = this.CommandType;
+
+            // Honoured by the synchronous adapter path; the asynchronous paths enforce the limit
+            // in CancellableWait, because the begin/end calls ignore CommandTimeout.
+            if (this.TimeoutSeconds.HasValue)
+                cmd.CommandTimeout = this.TimeoutSeconds.Value;
 
             if (this.GeneralParameters != null && this.GeneralParameters.Length != 0)
                 cmd.Parameters.AddRange(this.GeneralParameters);
@@ -137,15 +160,19 @@
         }
         protected void CancellableWait(IAsyncResult ar, CancellationToken ct, SqlCommand sqlCmd, Action<IAsyncResult> end)
         {
-            // Without a token, or when the call has already finished, no polling happens and the
-            // End call that follows blocks until completion.
-            if (ct == CancellationToken.None || ar.CompletedSynchronously || ar.IsCompleted)
+            var timeout = this.TimeoutSeconds;
+            // Without a token and without a timeout, or when the call has already finished, no
+            // polling happens and the End call that follows blocks until completion.
+            if ((ct == CancellationToken.None && !timeout.HasValue) || ar.CompletedSynchronously || ar.IsCompleted)
                 return;
 
-            // Polls every 150 ms, so cancellation is noticed within that interval. On cancellation
-            // the command is cancelled on the server and its call ended, which frees the connection.
+            // Polls every 150 ms, so cancellation and timeout are noticed within that interval. In
+            // both cases the command is cancelled on the server and its call ended, which frees
+            // the connection.
+            var watch = Stopwatch.StartNew();
             using (var waitHandle = ar.AsyncWaitHandle)
                 while (!waitHandle.WaitOne(150))
+                {
                     if (ct.IsCancellationRequested)
                     {
                         sqlCmd.Cancel();
@@ -154,6 +181,13 @@
                         try { end(ar); } catch (SqlException) { }
                         ct.ThrowIfCancellationRequested();
                     }
+                    if (timeout.HasValue && watch.Elapsed.TotalSeconds >= timeout.Value)
+                    {
+                        sqlCmd.Cancel();
+                        try { end(ar); } catch (SqlException) { }
+                        throw new TimeoutException(string.Format("The command did not complete within {0} seconds.", timeout.Value));
+                    }
+                }
         }
 
         public int ExecNonQuery(CancellationToken ct)
